Several gift centre tests can pass on state that was already there before the step they are meant to check. The wait for the open-list request accepts any earlier request of the same operation, stored task data from another test class can end the setup early, the claim test never confirms the button is open before clicking it, and the tab test never sees the first page hidden before claiming it comes back. Each of these should fail when the step itself does nothing. All existing checks must stay as strict as they are.

These tests drive a panel through a series of clicks and answers, and each check is only worth something if the state it looks for was absent beforehand. In a few places nothing establishes that. The check then says that the right state exists, not that the click or answer produced it.

The first case is the wait after the main menu click in OpenGiftCentre. It runs until LastSent(137) is not null. If an op-137 request is already on record when the button is clicked, that condition holds at once, and the next line reads parameter 0 of the older request. Whether entering the main city sends such a request still has to be checked, but the test should not depend on the answer.

Take an earlier op-137 request whose parameter 0 also asks for the open list, and a click that sends nothing. Under the present lines the wait returns true immediately and the parameter comparison succeeds, so a dead menu button goes unnoticed at this point. Under the new lines the request on record before the click is held in earlier, LastSent(137) keeps returning that same object, the wait runs out and the assertion fails.

With no earlier request, the outcome is the same as today. earlier is null, LastSent(137) is null until the click's request goes out, and ReferenceEquals on two nulls is true, so the wait goes on. As soon as a request appears the two differ and the wait ends. One comparison therefore covers both starting points, and a separate null test is not needed.

I compare by reference and not by parameters because two open-list requests can carry identical contents, and a comparison by value could not tell them apart. This assumes that LastSent hands back the recorded request object itself, which is probably so. If it built a fresh object on each call, the wait would merely be as loose as a plain null check whenever an earlier request exists; it would not become wrong in a new way.

The second case is spelled out by the comment above Dispose: OpenGiftCentre waits on findDataById(102), and a task left over from an earlier test ends that wait at once. Clearing in Dispose protects the tests of this class from each other, but it does nothing about a task stored by a test elsewhere that ran just before the first of them. Setup that relies on everyone else's teardown is fragile, so OpenGiftCentre should clear the data itself.

I put that ClearData call before the menu click, ahead of anything the click brings about. Clearing later, after an answer has arrived, could throw away what the centre has just been given. The call in Dispose stays, because leaving the store clean is still good manners towards other classes. Its comment has to change, though, since the reason it gives is now handled in the setup.

The third case is the claim test. ClaimButtonAsksForTheRewardAndTheAnswerClosesIt finds row 102 and goes straight to the click. SendMessage calls OnClick whether or not a collider is enabled, so the click works even on a button that no player could press. The test's name promises that the answer closes the button, yet nothing at this point says it was open to begin with.

Suppose row 102 came up with its collider disabled. Today the test would take the row and send the click regardless, and a later check for a closed button would probably be satisfied by a button that never opened. With the new lines AssertClaimable stops the test before the click, on the collider. The same happens if the label is not the claim text, or if the stored task is already flagged as received.

The level tab test already looks at the collider and the label of row 102, so I move those two assertions into AssertClaimable and use it in both tests. Copying them into the claim test would work as well, but then the two could drift apart on what an open button means. The helper also reads isReceive for the row's own task, which gives the level tab test one more check and takes none away. Task 102 is in the store by the time either test reaches its rows, since the setup waits for it.

I check before the click and not between the click and the answer. The setup has a comment about the stand-in echoing requests, and an echo of a receive request might close the button by itself. A check placed after the click could then fail for reasons that have nothing to do with the panel. So this pins the state before the claim as a whole, and does not separate the effect of an echo from that of the explicit answer.

The last case is the tab test. After the weekend click it checks that page 1 is hidden and page 2 is shown, and after the first recharge click that page 0 is shown and page 2 is hidden. Its comment says the last click brings page 0 back, but no line between the level click and that check ever sees page 0 hidden. If page 0 stayed active throughout, the values would be false and true, then true and false, and every present check would pass with two pages on top of each other.

AssertOnlyPageShown looks at all three pages after each click. For the same faulty run it fails right after the level click, with the text "page 0 still shows beside page 1". In a correct run only page 1 is active after the level click, only page 2 after the weekend click and only page 0 after the last one, so every page is seen both shown and hidden. The two pairs of old assertions are contained in the calls for pages 2 and 0, and the page numbers in the messages matter because a bare false from a loop would not say which page is at fault.

The check after the level click has to sit inside the Thrown block, because the weekend click follows in the same block and hides page 1 again. That is acceptable: whether Thrown lets an assertion failure through or collects it for Assert.Empty, the test should end up failing. The rows are still read at the same moment, between the two clicks, and the comparisons of the row labels are untouched. No new test is needed for any of this, because the existing ones already walk through the right steps and only lack a firm starting point.

@@ -26,8 +26,10 @@
         GoftGrid grid;
 
         /// <summary>
-        /// The gift data is cleared first because OpenGiftCentre waits on findDataById(102); a task
-        /// left over from an earlier test would end that wait at once.
+        /// The gift data is cleared first so that task 102 and its received flag do not stay behind
+        /// for the tests of other classes. OpenGiftCentre does not rely on this: it clears the data
+        /// itself, since a task left over from any earlier test would end its wait on
+        /// findDataById(102) at once.
         /// </summary>
         public override void Dispose()
         {
@@ -42,10 +44,16 @@
             // The panel is fetched before the click so the test can check that its root stays
             // hidden until the open list is answered.
             UIGoftPanel centre = UIGoftPanel.instance;
+            // A test of another class may have left task 102 stored, and an op-137 request may
+            // already have gone out before the click. The data is cleared and the request is
+            // remembered, so that the waits below end only on what follows the click.
+            UIGiftNetMsg.Instance.ClearData();
+            object earlier = LastSent(137);
             Prepared<MainMenuButton>(b => b.mType = MainMenuButton.E_MPBUTTON_TYPE.OPENACTIVITY).SendMessage("OnClick");
-            // The click must send an op-137 request whose parameter 0 asks for the open list; the
-            // test waits for that request before checking it.
-            Assert.True(RunUntil(() => LastSent(137) != null));
+            // The click must send an op-137 request of its own whose parameter 0 asks for the open
+            // list; the test waits for a request other than the earlier one before checking it.
+            // With no earlier request both sides are null until the click's request goes out.
+            Assert.True(RunUntil(() => !ReferenceEquals(LastSent(137), earlier)));
             Assert.Equal((byte)E_ACTIVE_TASK_TYPE.ROLE_ACTIVE_TASK_OPEN_LIST, LastSent(137).Parameters[0]);
             Host.Run(3); // the stand-in's own echo first
             // Sending the request alone leaves the centre hidden; only the answer below shows it.
@@ -85,6 +93,36 @@
             grid = centre.goPanels[1].GetComponent<GoftGrid>();
         }
 
+        /// <summary>
+        /// Checks that a row's reward can be claimed: its button takes clicks and shows the claim
+        /// text, and its stored task is not yet received. The row's task must have task data.
+        /// SendMessage reaches OnClick even when the collider is off, so a test that clicks the
+        /// button has to check this first.
+        /// </summary>
+        static void AssertClaimable(GiftItem row)
+        {
+            Assert.True(row.m_GetReward_Button.box_collider.enabled);
+            Assert.Equal(GameConfig.GetString("GETREWARDBOXBUTTON"), row.m_GetReward_Button.btn_label.text);
+            Assert.False(UIGiftNetMsg.Instance.findDataById(row.activeTaskInfo.taskId).isReceive);
+        }
+
+        /// <summary>
+        /// Checks that one of the first recharge (0), level (1) and weekend (2) pages is shown and
+        /// the other two are hidden. Looking at all three after every click catches a page that
+        /// was never hidden, which a later check that it is shown would take for a page brought
+        /// back.
+        /// </summary>
+        static void AssertOnlyPageShown(UIGoftPanel centre, int page)
+        {
+            const int pageCount = 3;
+            Assert.True(centre.goPanels[page].activeSelf, "page " + page + " is not shown");
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (i == page) continue;
+                Assert.False(centre.goPanels[i].activeSelf, "page " + i + " still shows beside page " + page);
+            }
+        }
+
         GiftItem Row(int taskId)
         {
             // Scans only the direct children of the grid's parent and returns the first row whose
@@ -108,8 +146,7 @@
             Assert.Equal("Reach level 10", reached.left_label.text);
             // Task 102 has task data, so its button takes clicks and shows the claim text. Task
             // 103 has none, so its button is grey and its collider is off.
-            Assert.True(reached.m_GetReward_Button.box_collider.enabled);
-            Assert.Equal(GameConfig.GetString("GETREWARDBOXBUTTON"), reached.m_GetReward_Button.btn_label.text);
+            AssertClaimable(reached);
             Assert.False(notYet.m_GetReward_Button.box_collider.enabled);
             Assert.Equal(Color.grey, notYet.m_GetReward_Button.background.color);
 
@@ -129,6 +166,11 @@
         {
             PlaceLevelTab();
             GiftItem reached = Row(102);
+            // The reward has to be open before the click. Otherwise a button that was closed from
+            // the start, or a task already flagged as received, would look like the work of the
+            // answer below.
+            AssertClaimable(reached);
+
             // SentBy captures the parameters of the op-137 request the click sends. A receive
             // request carries task id 102 as parameter 1.
             Dictionary<byte, object> sent = SocialChatTests.SentBy(137, () => reached.m_GetReward_Button.gameObject.SendMessage("OnClick"));
@@ -175,21 +217,22 @@
             Assert.Empty(Thrown(() =>
             {
                 Tab(centre, "Level Gift").SendMessage("OnClick");
-                // The rows are read right after the level tab's click, while its page is active
-                // and before the weekend click hides it.
+                // The page and its rows are checked and read right after the level tab's click,
+                // while the page is active and before the weekend click hides it. Page 0 must be
+                // hidden by now, or the first recharge click at the end would have nothing to
+                // bring back.
+                AssertOnlyPageShown(centre, 1);
                 rows = System.Array.ConvertAll(centre.goPanels[1].GetComponentsInChildren<GiftItem>(), r => r.left_label.text);
                 Tab(centre, "Weekend Gift").SendMessage("OnClick");
             }));
             // The level page lists tasks 102 and 103 in table order.
             Assert.Equal(new[] { "Reach level 10", "Reach level 20" }, rows);
-            // The tabs are exclusive: the weekend click hides the level page and shows page 2, and
-            // the first recharge click below brings page 0 back.
-            Assert.False(centre.goPanels[1].activeSelf);
-            Assert.True(centre.goPanels[2].activeSelf);
+            // The tabs are exclusive: the weekend click hides the level page and shows page 2
+            // alone, and the first recharge click below brings page 0 back, again alone.
+            AssertOnlyPageShown(centre, 2);
             Assert.Equal(new[] { "Log in at the weekend" }, System.Array.ConvertAll(centre.goPanels[2].GetComponentsInChildren<GiftItem>(), r => r.left_label.text));
             Tab(centre, "First Recharge").SendMessage("OnClick");
-            Assert.True(centre.goPanels[0].activeSelf);
-            Assert.False(centre.goPanels[2].activeSelf);
+            AssertOnlyPageShown(centre, 0);
         }
 
         // The first recharge gift gone from the open list (already taken): the centre opens without error and the level
